The ICMS total record of the DAPI only adds up adjustments tied to one Sefaz code, MG71110000, which is fixed inside the record. A taxpayer whose total must also include adjustments under other Minas Gerais codes gets a line with too small an amount, and the calling code cannot correct it. Let whoever creates the record supply further Sefaz codes, through the constructor, to be summed together with the existing one. Records created as they are today must produce the same amount, and the rule for counting matched adjustments must stay as it is.

Append holds the code MG71110000 in a local variable and hands it to BuscaAjustesPorCodigoSefaz, which keeps only the UF rows whose UF is "MG" and whose Sefaz equals that single string. The result goes straight into _icmsTotal. Since the code is a literal in the method body and the only constructor takes just the store, nothing outside the class can widen the selection. An adjustment classified under any other Minas Gerais code is left out of the line without any sign that it was skipped.

Take a store with an ICMS adjustment of 100.00 whose UF row carries MG71110000 and another of 50.00 whose UF row carries MG71110001, both rows with UF "MG". Today the amount is 100.00 however the record is built. Once MG71110001 is given as a further code, the filter accepts both rows and the amount becomes 150.00. Built with the store alone, the same record still gives 100.00, because the list then holds only the original code.

I want the supplied codes to add to the fixed one rather than replace it. A replacing option would need an answer for an empty list: either a silent zero or a special case that falls back to the default. With additive codes an empty list simply means today's behaviour, and a caller cannot drop MG71110000 by forgetting to repeat it. That also makes the wider constructor harmless if a dependency container happens to pick it and pass an empty sequence; whether any container builds this class is something to check, but the amount would be right either way.

The constructor is the right place for the choice because the codes belong to how the record is set up, not to one particular call of Append. The store could carry them instead, but it is a shared interface, and extending it would probably force changes on its implementations for the sake of one record. I keep the single-argument constructor as a real overload that delegates with an empty sequence, so existing construction compiles and behaves as before. An optional parameter would serve source callers, but it would take away the one-argument signature that compiled or reflective callers may depend on.

The codes are copied into a list owned by the record, so a caller who later alters its own collection does not change what the next Append writes. The lookup becomes a Contains on that list in place of the equality test. For a single element the two select the same rows, and a code given twice, or MG71110000 given again, has no further effect, since each UF row is tested once however often its code appears. Passing null for the codes fails in the constructor, when AddRange raises ArgumentNullException, which is better than a wrong total later.

One edge deserves care. The comment on the lookup says that an adjustment matched by two UF rows is counted twice. With several codes, those two rows may now carry different codes, so an adjustment mapped under both would also count twice. I leave that rule alone: removing duplicates would alter the amounts of records built with the store alone whenever two rows share the same code. The comment should say plainly that the rule holds across codes as well, so that nobody supplies overlapping codes unaware.

The state filter stays on "MG", so a further code only reaches rows of that state, and the ICMS restriction on the taxes is untouched. The group value "5" is still passed along as it is now; giving it a meaning would be a separate matter. The lookup is private, so I can put its name in the plural and change its first parameter without affecting anyone outside the class.

Tests should pin down the 100.00 and 150.00 cases above, an empty sequence giving the same amount as the one-argument constructor, and a repeated code not inflating the total. I would add a row with a supplied code but another UF, which must stay out, and an adjustment with two matching rows under different codes, which must count twice. A last case can change the caller's list after construction and confirm that the written amount does not move.

@@ -21,7 +21,10 @@
 {
     public class Campo110 : RegistroDapi, IRegistroMovimentoGia
     {
+        private const string SecureijPendenteLancContabil = "MG71110000";
+
         private readonly IDapiStore _dapiStore;
+        private readonly List<string> _codigosSefaz = new List<string> {SecureijPendenteLancContabil};
 
         private readonly AlphaDapiZerosAEsquerda _inscricaoEstadual =
             new AlphaDapiZerosAEsquerda("InscricaoEstadual", 13);
@@ -32,8 +35,18 @@
         private readonly NumericoGiaSp _icmsTotal = new NumericoGiaSp("icmsTotal", 15, true, true, 2);
 
 
-        public Campo110(IDapiStore dapiStore) : base("10")
+        public Campo110(IDapiStore dapiStore) : this(dapiStore, Enumerable.Empty<string>())
         {
+        }
+
+        /// <summary>
+        /// Creates the record with further Sefaz codes whose adjustments are summed into the ICMS
+        /// total together with those of the default code, which is always included. The codes are
+        /// copied, so later changes to the given collection have no effect on the record.
+        /// </summary>
+        public Campo110(IDapiStore dapiStore, IEnumerable<string> codigosSefazAdicionais) : base("10")
+        {
+            _codigosSefaz.AddRange(codigosSefazAdicionais);
             _dapiStore = dapiStore;
             AddFields();
         }
@@ -57,9 +70,8 @@
             _registro.Value = "11000";
 
             var codGrupoApuracaoICMS = "5";
-            var secureijPendenteLancContabil = "MG71110000";
 
-            var valorIcms = BuscaAjustesPorCodigoSefaz(secureijPendenteLancContabil, codGrupoApuracaoICMS);
+            var valorIcms = BuscaAjustesPorCodigosSefaz(_codigosSefaz, codGrupoApuracaoICMS);
             _icmsTotal.Value = valorIcms;
 
             AppendLine(stringBuilder);
@@ -67,16 +79,17 @@
 
         /// <summary>
         /// Sums Valor over the store's AjusteApuracaoIcms whose AjusteApuracao matches the
-        /// AjusteApuracaoID of a UF adjustment row with UF "MG" and the given Sefaz code, and whose
-        /// Imposto matches the ID of an ICMS-type tax. Both steps are inner joins, so an adjustment
-        /// matched by two UF rows is counted twice, and no match sums to 0. Example: matching
-        /// values 100.00 and 50.00 return 150.00.
+        /// AjusteApuracaoID of a UF adjustment row with UF "MG" and any of the given Sefaz codes,
+        /// and whose Imposto matches the ID of an ICMS-type tax. Both steps are inner joins, so an
+        /// adjustment matched by two UF rows is counted twice, whether those rows carry the same
+        /// code or different ones, and no match sums to 0. A code repeated in the list has no
+        /// further effect. Example: matching values 100.00 and 50.00 return 150.00.
         /// </summary>
-        private decimal BuscaAjustesPorCodigoSefaz(string codigoSefaz, string GrupoApuracao)
+        private decimal BuscaAjustesPorCodigosSefaz(List<string> codigosSefaz, string GrupoApuracao)
         {
             var estadoMinasGerais = "MG";
             var ajustesApuracao =
-                _dapiStore.AjusteApuracaoUfs.Where(c => c.UF == estadoMinasGerais && c.Sefaz == codigoSefaz);
+                _dapiStore.AjusteApuracaoUfs.Where(c => c.UF == estadoMinasGerais && codigosSefaz.Contains(c.Sefaz));
             var impostos =
                 _dapiStore.Impostos.Where(c => c.Tipo == (int) Enumeracoes.ImpostoTipoEnum.ICMS);
             return
